In the full-text index overview, the row context menu can only rebuild every selected index, including those that already match their definition. The only way to limit work to outdated indexes is the toolbar command, which takes no selection at all. Someone who wants to bring one group of indexes up to date has to pick out the outdated rows by hand.

Offer a context menu entry that rebuilds only the out-of-date indexes among the selected rows, and show it only when the overview has any. The existing commands should queue the same jobs as before.

The overview offers two commands today, and they sit at opposite ends. `RebuildIndex` walks the selected rows and queues one `FullTextIndex` job per row, without looking at whether the row needs it. `UpdateAllIndexes` goes on the toolbar and takes no selection. Between them there is no way to say "these rows, but only where something has changed".

The information needed for that is already computed. `LoadData` compares each definition from the provider with the stored XML and writes the result to `IndexDefinition_EqualsGenerated`. That result goes into the grid column and nowhere else, so the menu handler makes no use of it. The gap is therefore in carrying the outcome from the refresh to the click, not in finding out what is outdated.

The direct route would be to read `IndexDefinition_EqualsGenerated` back from the grid when the menu is clicked. I don't like it for two reasons. The value goes in as a boolean and the table is read here through `GetValueAsString`, so I would have to assume how a boolean is spelled as text. The column is also not written when the comparison throws, because the catch block only logs, so a failed row keeps whatever value it had. Instead I keep a set of out-of-date keys, `outOfDateKeys`, filled by the same loop that sets the column.

A definition counts as out of date unless the comparison has positively said it is equal. I start each pass with `equalsGenerated` as false, set it from `fti.Equals(ftiDB)`, and add the key afterwards if it is still false. This matters for a definition that has just been appended to the grid and has no stored XML: parsing nothing probably throws, and that is exactly an index that has still to be built. The column itself keeps its present behaviour, including staying untouched on failure.

The cost of that rule is that a failure in `GetLanguageNumber` makes every definition look outdated, since the call sits inside the same try block. I accept this. Each failure is still logged, the user still chooses the rows, and the worst result is a rebuild that the ordinary entry would have queued anyway. Treating failures as current would hide indexes that were never built, which is worse.

Rows whose key no provider returns are a separate case. The loop runs over `indexDefinitions.Values`, so such a row is never compared and never enters the set. The new entry skips it, which seems right, because there is no current definition to rebuild it from. `RebuildIndex` still accepts such a row, as it does now.

Take four selected rows: A equals its definition, B differs, C has no stored XML, and D has no definition from the provider. Today the only context menu choice queues four jobs, with ids A, B, C and D. With the new entry, A is left out because the comparison gives true, B is in the set because it gives false, C is in the set whether parsing throws or yields something unequal, and D was never looked at. Two jobs are queued, for B and C. With only A selected, nothing is queued, whereas `RebuildIndex` still queues one job for A.

Keys have to match between refresh and click. The loop writes `fti.Id` into the key column, but the selection is read through `GetValueAsString`, and the column could conceivably hand back a differently formatted value. So I put into the set the key as the table returns it, which means both sides go through the same conversion. Working by key rather than row index also means it makes no difference if rows change position between the refresh and the click. The set is cleared once the provider has answered and before the loop starts, so definitions that have since been rebuilt drop out at the next refresh.

For the menu, I add the entry only when the set is not empty. The menu bar is already built afresh each time the context menu opens, so the condition is evaluated against the latest refresh. I considered testing the selected rows instead, but I would have to check whether a right-click updates the selection before `OnShowContextMenu` arrives. If it does not, the entry would be missing for a row that needs it. Testing the whole grid avoids that, at the price that the entry can appear for a selection in which nothing is outdated. Choosing it then does nothing harmful, and a verbose trace states how many of the selected definitions were queued.

The caption reuses `RebuildOutOfDateFulltextIndexes`, which the toolbar menu already has. That string is probably a key into translated texts, so a new one would need an entry elsewhere. The wording fits both places, and position tells them apart: the toolbar concerns the whole grid, the context menu the selected rows. The menu key itself has to be distinct, because the click handler decides on the key alone.

Both context menu commands need the keys of the selected rows, so I move that reading into `GetSelectedKeys`. For `RebuildIndex`, the one difference is that all keys are read before the first job is queued; the jobs, their order and their number stay the same. I also considered putting all outdated jobs into one transactional script, but the existing command gives each row its own, and I would first have to check that several jobs can share a script. Reusing `RebuildIndex(string key)` keeps both entries consistent.

A test should pin the four-row example: the new entry queues jobs for B and C only, and the old one queues all four. It should also check that the entry is absent when every definition is equal, that a definition whose stored XML cannot be parsed is still queued, and that after a refresh in which B has become equal, a second click no longer queues B.

@@ -36,11 +36,13 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            // Both menus are registered here so that OnLayout and OnControlEvent can look them up
-            // by key: "UpdateAllIndexes" goes on the grid toolbar and "RebuildIndex" on the row
-            // context menu.
+            // The menus are registered here so that OnLayout and OnControlEvent can look them up
+            // by key: "UpdateAllIndexes" goes on the grid toolbar, "RebuildIndex" and
+            // "RebuildOutOfDateIndexes" on the row context menu. The last one shares its caption
+            // with the toolbar menu but acts on the selected rows only.
             this.Menus.Add("UpdateAllIndexes", "RebuildOutOfDateFulltextIndexes", "table_refresh", "");
             this.Menus.Add("RebuildIndex", "RebuildFulltextIndex", "table_refresh", "");
+            this.Menus.Add("RebuildOutOfDateIndexes", "RebuildOutOfDateFulltextIndexes", "table_refresh", "");
         }
         
         protected override void OnLayout()
@@ -69,10 +71,14 @@
             // show context menu
             if (sender == indexDefinitionTreeGrid && e.Name == "OnShowContextMenu")
             {
-                // A new menu holding only "RebuildIndex" is built each time a row context menu
-                // opens. The event is marked handled, and the base handler still runs afterwards.
+                // A new menu is built each time a row context menu opens. It always holds
+                // "RebuildIndex"; "RebuildOutOfDateIndexes" joins it only when the last refresh
+                // found an out-of-date definition anywhere in the grid. The event is marked
+                // handled, and the base handler still runs afterwards.
                 OblaTec.BW2Browser.Tools.MenuBar menu = new OblaTec.BW2Browser.Tools.MenuBar();
                 menu.Add(Menus["RebuildIndex"]);
+                if (outOfDateKeys.Count > 0)
+                    menu.Add(Menus["RebuildOutOfDateIndexes"]);
                 indexDefinitionTreeGrid.RowContextMenu = menu;
                 e.Handled = true;
             }
@@ -87,11 +93,14 @@
             {
                 // Each selected row gets its own job and its own transactional script, so several
                 // rows selected means several separate "FullTextIndex" jobs.
-                foreach (int rowIndex in indexDefinitionTreeGrid.GetSelectedRowIndexes().ToList())
+                foreach (string indexKey in GetSelectedKeys())
                 {
-                    string indexKey = indexDefinitionTreeGrid.InnerTable.GetValueAsString(rowIndex, KeyColumnName);
                     RebuildIndex(indexKey);
                 }
+            }
+            else if (Key == "RebuildOutOfDateIndexes")
+            {
+                RebuildOutOfDateIndexes(GetSelectedKeys());
             }
             else if (Key == "UpdateAllIndexes")
             {
@@ -123,7 +132,41 @@
         }
 
 
+        /// <summary>
+        /// Queues a rebuild job for each of the given definitions that the last data refresh found
+        /// out of date, and skips the others.
+        /// </summary>
+        private void RebuildOutOfDateIndexes(List<string> selectedKeys)
+        {
+            // Rows without a definition from the provider are never in outOfDateKeys, so they are
+            // skipped along with the rows that are up to date.
+            List<string> keysToRebuild = selectedKeys.Where(k => outOfDateKeys.Contains(k)).ToList();
+            foreach (string indexKey in keysToRebuild)
+            {
+                RebuildIndex(indexKey);
+            }
+            ts.TraceEvent(TraceEventType.Verbose, 0, "Queued rebuild of {0} out-of-date index definitions, {1} selected.", keysToRebuild.Count, selectedKeys.Count);
+        }
+
+        /// <summary>
+        /// Returns the definition keys of the selected grid rows.
+        /// </summary>
+        private List<string> GetSelectedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (int rowIndex in indexDefinitionTreeGrid.GetSelectedRowIndexes().ToList())
+            {
+                keys.Add(indexDefinitionTreeGrid.InnerTable.GetValueAsString(rowIndex, KeyColumnName));
+            }
+            return keys;
+        }
+
         private TreeGrid indexDefinitionTreeGrid;
+        /// <summary>
+        /// Keys of the provided definitions that the last refresh could not confirm as equal to
+        /// their stored XML.
+        /// </summary>
+        private readonly HashSet<string> outOfDateKeys = new HashSet<string>();
         /// <summary>
         /// Reentrancy guard for the data-refreshed handler.
         /// </summary>
@@ -156,6 +199,8 @@
 
             var table = indexDefinitionTreeGrid.InnerTable;
             var helper = new PrimeFTIndexDatabaseHelper(Portal);
+            // Filled again below, so definitions rebuilt since the last refresh drop out.
+            outOfDateKeys.Clear();
             foreach (var fti in indexDefinitions.Values)
             {
                 // A negative index means the key is not in the grid yet. The row is then appended,
@@ -169,19 +214,25 @@
                 }
                 table.SetValue(row, KeyColumnName, fti.Id);
                 table.SetValue(row, "IndexDefinition_Source", fti.Source);
+                bool equalsGenerated = false;
                 try
                 {
                     // Compares the stored XML in the row, parsed with the registry language
                     // number, against the provider's definition, and stores the result as a
                     // boolean. Any failure, including from GetLanguageNumber, is logged, leaves
-                    // that row's previous EqualsGenerated value, and the loop moves on.
+                    // that row's previous EqualsGenerated value, and counts as out of date below.
                     var ftiDB = FTIndexDefinition.Parse(table.GetValueAsString(row, "FullTextIndexDefinition_DefinitionXml"), helper.GetLanguageNumber());
-                    table.SetValue(row, "IndexDefinition_EqualsGenerated", fti.Equals(ftiDB));
+                    equalsGenerated = fti.Equals(ftiDB);
+                    table.SetValue(row, "IndexDefinition_EqualsGenerated", equalsGenerated);
                 }
                 catch (Exception x)
                 {
                     ts.Error1(x, "Failed to parse index definition");
                 }
+                // The key is read back from the table so that it has the same form as the keys
+                // GetSelectedKeys returns.
+                if (!equalsGenerated)
+                    outOfDateKeys.Add(table.GetValueAsString(row, KeyColumnName));
             }
             // Pushes the values set above to the display; this call is what the inRefreshingData
             // guard protects against.
